The restore attempt counter can take on clients but never let go of one. A client that leaves for good with a nonzero count keeps the active-restore state true, and its tag stays known. Callers should be able to drop one client, learning whether it was known, or drop all of them at once. The active-restore state and its change event must follow, so a departed client no longer holds that state.

The counter keeps one entry per tag name in `attempts`, and `ActiveRestoreInProgress` is true while any entry is nonzero. By the header comment, only `IncrementAttempts` and `ResetAttempts` re-check that state, and both work on a tag that stays in the dictionary. So a client that disappears in the middle of a restore keeps counting towards the state. That matters because a group converter in the program returns `ActiveRestoreInProgress` directly as its `DisposeGroup` value, and a restore manager subscribes to `ActiveRestoreChanged`.

Calling `ResetAttempts` for the departed client is the nearest thing available today, but it only solves half of this. It brings the count to 0, yet `ContainsClient` still returns true for a tag that no longer belongs to anything. Callers use `ContainsClient` to decide whether to call `AddClient`, so a stale tag also blurs that decision. I would rather have a real removal, `RemoveClient`, and a `RemoveAllClients` for the case where the whole set goes away, so that a caller does not need its own list of tags to loop over.

Both methods change the dictionary first and then call `UpdateActiveRestore`, so a handler that reads the counter during the event already sees the client gone. `RemoveClient` returns the result of `attempts.Remove`, which tells the caller whether the tag was known. An unknown tag returns false and skips the re-check, because nothing has changed; this matches how `IncrementAttempts` ignores unknown tags. `RemoveAllClients` can always re-check, since an empty dictionary has no nonzero count and the event fires only on a flip.

Take A at 2 and B at 0, with the state true. If A goes away today, the state stays true until someone resets A, and A remains known after that. With the new method, `RemoveClient("A")` returns true, `ContainsClient("A")` becomes false, the state turns false and the event fires once. If A and B are both at 1, removing A fires nothing, because B still holds the state true; removing B afterwards fires the event. Calling `RemoveAllClients` with both at 1 fires it once.

A late `IncrementAttempts` for a removed tag is ignored, because the method checks `ContainsKey` first, so a straggling call cannot bring the client back. The comment there speaks only of tags that were never added, so it should cover removed ones too, and the header comment has to name the two new places that re-check the state. Tests should pin down the two-client cases above, the false result with no event for an unknown tag, clearing an already empty counter without an event, and a removed tag starting again from 0 after `AddClient`. The callers still have to be checked for the right moment to drop a client; until they do so, they get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Counts restore attempts per client tag name and tracks whether any client has a nonzero count.
  * ActiveRestoreInProgress and its ActiveRestoreChanged event change only when that any-nonzero
- * state flips, which IncrementAttempts and ResetAttempts re-check.
+ * state flips, which IncrementAttempts, ResetAttempts, RemoveClient and RemoveAllClients
+ * re-check. A removed client no longer counts towards that state.
  */
 namespace PRIRORA.ProjectLib
 {
@@ -42,10 +43,31 @@
             return attempts.ContainsKey(tagName);
         }
 
+        public bool RemoveClient(string tagName)
+        {
+            // Returns false for an unknown tag, which leaves the any-nonzero state as it is.
+            if (!attempts.Remove(tagName))
+            {
+                return false;
+            }
+
+            // The removed tag may have been the only one with a nonzero count.
+            UpdateActiveRestore();
+            return true;
+        }
+
+        public void RemoveAllClients()
+        {
+            // With no tags left nothing is nonzero, so this fires the event only if a restore
+            // was in progress.
+            attempts.Clear();
+            UpdateActiveRestore();
+        }
+
         public void IncrementAttempts(string tagName)
         {
-            // Unknown tags are ignored, so AddClient must come first; a tag that was never added
-            // always reads 0.
+            // Unknown tags are ignored, so AddClient must come first; a tag that was never added,
+            // or that has been removed and not added again, always reads 0.
             if (attempts.ContainsKey(tagName))
             {
                 attempts[tagName] += 1;
